The planning cube fixture gives Time, Scenario and Entity exactly one member each, and so does the formats fixture built on it. A test that needs a second year, scenario or entity has to assemble its own cube, so anything that depends on choosing between members outside Account is awkward to cover. Let a test ask either fixture for further members in those three dimensions, by dimension id and member name. A request for any other dimension, or for a member name already taken, should fail loudly. Tests that ask for nothing extra must get the same cube as today.

Planning loops over three tuples, and each tuple carries a dimension id, name, type and a single member name. The body creates one MemberVO with Id 1, makes it the whole of MembersAll, adds it to the default hierarchy and builds the dimension. So Time can only ever hold 2026, Scenario only Budget and Entity only North. Formats calls Planning with no arguments, so it has the same limit.

That is enough for a test that needs a complete set of coordinates, but not for one that needs a choice. With one year there is no way to tell "picked the right period" from "picked the only period". A test can add a member to the returned cube itself, but then it has to repeat the Id numbering, the hierarchy root and the BuildDimensionMembers call, and that is precisely the work this fixture exists to hide.

I want the request to be additive. Each extra is a pair of dimension id and member name, taken as a params array, so a call reads like Planning(("tim", "2027")). The alternative is three arrays that replace the member names per dimension, but then every caller interested in years also has to think about scenarios and entities, and the standing members 2026, Budget and North could disappear from under assertions that rely on them. Simply giving every planning cube a second year is worse, because it changes what existing tests count.

With params, a plain Planning() or Formats() still compiles and passes an empty array. For Time the names are then just 2026, which gets Id 1 as it does now, and the dictionary gains the same three entries in the same order. The tuple shapes returned do not change either. The one thing that would stop compiling is passing one of these two methods as a parameterless delegate; that is probably not done anywhere, but a search should confirm it.

With Planning(("tim", "2027"), ("tim", "2028")), which has no counterpart today, Time gets 2026 with Id 1, 2027 with Id 2 and 2028 with Id 3, while Budget and North remain alone with Id 1 in their own dimensions. I put the standing member first so that its Id never depends on what a test asks for, and the extras follow in the order they are written. Ids still repeat between dimensions, as they already do, so the comment about that stays, reworded for more than one member.

Name clashes need a decision. The present code writes through the dictionary indexer and a comment admits that an equal name would overwrite an entry. While the three names are fixed that is harmless, but once tests supply names it becomes a trap. An extra scenario called North would be registered first and then silently replaced by the standing entity North, so members["North"] would hand back a member of the wrong dimension. Using Add instead makes that throw an ArgumentException at the fixture call, and asking for 2026 a second time fails in the same way.

An unknown dimension id is the other quiet failure. The loop only picks extras whose id matches the tuple in hand, so a typo such as "time", or a request for the account dimension, would match nothing and vanish. The test would then fail somewhere far away, or pass for the wrong reason. I check every requested id against the three before building any of them and throw an ArgumentException that gives both the id and the member name. Account is refused on purpose: it is a tree, and a bare name does not say where in it the member belongs.

To run that check before the loop, the tuple array has to become a local with named elements. The member assembly moves into a small helper, AddRoots, which takes a dimension and a sequence of names. It numbers the members from 1, sets MembersAll, adds each one as a root of the default hierarchy and only then calls BuildDimensionMembers, which is the sequence the loop follows now for its one member. It returns its own list, so registering the names does not depend on whether BuildDimensionMembers touches MembersAll.

Formats takes the same extras and hands them straight to Planning. Its summary promises font size 12 for every member, and a second year is a useful subject for that promise because it is not an account. The color attribute is added to the account dimension, so members of the other three play no part in it. The opening comment also has to change, since it calls the three dimensions one-member.

Tests should pin the default first: one member each in Time, Scenario and Entity, all with Id 1. Then an extra year should appear under its name with Id 2 while 2026 keeps Id 1, and the two failures, an unknown dimension id and a repeated name, should each throw an ArgumentException. One of the dimension tests deconstructs Account into its four parts, and Account is left alone here, so that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Fixture builders that assemble dimensions, hierarchies, members and cubes for the tests. Account
- * creates the account dimension and its members. Planning reuses it, adds three one-member
- * dimensions made by Dimension, and wraps all four in a cube from Cube. Formats builds on Planning
+ * creates the account dimension and its members. Planning reuses it, adds three flat dimensions
+ * made by Dimension and filled by AddRoots, and wraps all four in a cube from Cube. Both Planning
+ * and Formats accept extra members for those three dimensions. Formats builds on Planning
  * with a color attribute and a format definition. The tuple builders return the member dictionary
  * keyed by name, and DataContractCopy round-trips a value through serialization.
  */
@@ -63,38 +64,47 @@
     }
 
     /// <summary>
-    /// The planning cube: Account plus Time, Scenario and Entity with one member each.
+    /// The planning cube: Account plus Time (tim), Scenario (sce) and Entity (ent) with one member
+    /// each, followed by the extra members asked for by dimension id and member name.
     /// </summary>
-    public static (CubeVO Cube, DimensionVO Account, HierarchyVO Main, Dictionary<string, MemberVO> Members) Planning()
+    public static (CubeVO Cube, DimensionVO Account, HierarchyVO Main, Dictionary<string, MemberVO> Members) Planning(params (string Dimension, string Member)[] extra)
     {
         var (account, main, _, members) = Account();
         var dimensions = new List<DimensionVO> { account };
-        // Each tuple gives a dimension id, name, type and the name of its only member. Every such
-        // member gets Id 1, which is unique only within its own dimension.
-        foreach (var (id, name, type, member) in new[] { ("tim", "Time", DimensionVO.getTypeTime(), "2026"), ("sce", "Scenario", DimensionVO.getTypeScenario(), "Budget"), ("ent", "Entity", DimensionVO.getTypeEntity(), "North") })
+        // Each tuple gives a dimension id, name, type and the name of the member it always has.
+        var flat = new[]
+        {
+            (Id: "tim", Name: "Time", Type: DimensionVO.getTypeTime(), Member: "2026"),
+            (Id: "sce", Name: "Scenario", Type: DimensionVO.getTypeScenario(), Member: "Budget"),
+            (Id: "ent", Name: "Entity", Type: DimensionVO.getTypeEntity(), Member: "North"),
+        };
+        // An extra for any other dimension would match nothing below and be lost.
+        foreach (var (target, added) in extra)
+            if (!flat.Any(item => item.Id == target))
+                throw new ArgumentException($"Cannot add member '{added}' to dimension '{target}'.", nameof(extra));
+        foreach (var (id, name, type, member) in flat)
         {
             var dimension = Dimension(id, name, type);
-            var only = new MemberVO(member) { Id = "1" };
-            dimension.MembersAll = new List<MemberVO> { only };
-            // Dimension created a single hierarchy marked as default, and the member is added
-            // there as the Account roots are.
-            dimension.Hierarchys.Default.AddMember(only);
-            dimension.BuildDimensionMembers();
+            // The standing member comes first and so always has Id 1. Ids are unique only within
+            // their own dimension.
+            var roots = AddRoots(dimension, extra.Where(item => item.Dimension == id).Select(item => item.Member).Prepend(member));
             dimensions.Add(dimension);
-            // The shared dictionary now also holds 2026, Budget and North. A name equal to an
-            // account member would overwrite that entry.
-            members[member] = only;
+            // The shared dictionary now also holds these members. Add throws on a name that is
+            // already taken, in whichever dimension.
+            foreach (var root in roots)
+                members.Add(root.getName(), root);
         }
         return (Cube(dimensions.ToArray()), account, main, members);
     }
 
     /// <summary>
     /// Formats on the planning cube: members with ID 4 bold, members whose color is red (Sales, Rent;
-    /// Costs is blue) with that background, and every member in font size 12.
+    /// Costs is blue) with that background, and every member in font size 12. Extra members are
+    /// passed on to Planning.
     /// </summary>
-    public static (CubeVO Cube, DimensionVO Account, Dictionary<string, MemberVO> Members, MultiFormSourceFormatVO Format, MultiFormSourceFormatContextItemVO ByColor) Formats()
+    public static (CubeVO Cube, DimensionVO Account, Dictionary<string, MemberVO> Members, MultiFormSourceFormatVO Format, MultiFormSourceFormatContextItemVO ByColor) Formats(params (string Dimension, string Member)[] extra)
     {
-        var (cube, account, _, members) = Planning();
+        var (cube, account, _, members) = Planning(extra);
         var color = Attribute("color");
         account.getAttributes().Add(color);
         // Sales and Rent get the value red and Costs gets blue. The other account members carry no
@@ -125,6 +135,20 @@
         return dimension;
     }
 
+    /// <summary>
+    /// Fills an empty dimension with the named members as roots of its default hierarchy. Ids
+    /// count from 1 in the order given.
+    /// </summary>
+    public static List<MemberVO> AddRoots(DimensionVO dimension, IEnumerable<string> names)
+    {
+        var roots = names.Select((name, index) => new MemberVO(name) { Id = (index + 1).ToString() }).ToList();
+        dimension.MembersAll = roots.ToList();
+        foreach (var root in roots)
+            dimension.Hierarchys.Default.AddMember(root);
+        dimension.BuildDimensionMembers();
+        return roots;
+    }
+
     public static AttributeVO Attribute(string id, attributeTypes type = attributeTypes.TEXT)
     {
         var attribute = new AttributeVO();
